On the activity detail page the date text is worked out once, when the view model is created. If `ActivitiesInfo` is later given another event, the page takes the new event but `EventDate` keeps the old event's day and time, which can send someone to an activity at the wrong hour.

`EventDate` should follow `ActivitiesInfo` on every assignment, announce its change, and replace any text set directly before. It should be empty when the new event is null or its dates cannot be formatted. The wording and layout of the date text must stay as they are.

`ActivitiesInfo` has a public setter that raises a property change, so the class already promises that its event can be replaced while the page is open. `EventDate` does not keep up with that promise. Its text is assembled in the constructor, and the `ActivitiesInfo` setter only stores the value and announces `ActivitiesInfo`. The comment at the top of the class even admits that a later assignment does not refresh the date.

The result is a page that can mix two events. The detail page reads the location through `ViewModel.ActivitiesInfo`, so after a replacement it gets the new event's location, while the date text still belongs to the first event. A stale date is worse than a missing one here, because it looks perfectly credible.

Take a first event on 4 March 2024 from 9:00 to 10:30 in the morning, under an English culture. The constructor produces "Monday, March 04" and, on the next line, "9:00 AM - 10:30 AM". Now assign a second event that starts on 8 March 2024 at 6:00 PM and ends on 10 March at 2:00 PM. Today `EventDate` still shows the Monday morning text. With the new code it becomes "Friday, March 08  6:00 PM" followed by "Sunday, March 10  2:00 PM", which is exactly what the constructor would have built had it received that event in the first place.

The cause is where the formatting lives, not how it formats. So I move it out of the constructor into a private static method, `FormatEventDate`, which takes an event and returns text, and I let the `ActivitiesInfo` setter call it. The constructor then only has to assign `ActivitiesInfo`, and the first event and every later one go through the same path. Making the method static and giving it the event as a parameter keeps it from depending on whichever event happens to be stored at that moment.

One alternative is to make `EventDate` a computed property without a backing field. That would remove the stale state altogether, but `EventDate` has a public setter today, and dropping it could break code that assigns it. Keeping the setter means keeping the field. A text set directly therefore still works, with one difference: it now lasts only until the next event is assigned. That is the sensible reading, since such a text described the previous event, and I write it down in the comment on the field.

Another alternative is to leave the constructor alone and expose a refresh method for callers. That puts the burden on every place that assigns an event, and forgetting the call brings back the same silent error. The setter is the one point that every replacement passes through, so it is the right place.

The failure cases need more care than before. In the constructor, a null event or an exception during formatting simply leaves the initial empty string untouched. Once the same logic runs on a later assignment, leaving the value untouched would mean keeping the previous event's date. So `FormatEventDate` returns `string.Empty` explicitly in both situations. For the example above, assigning null after the Monday event gives an empty text, where the present code keeps showing "Monday, March 04". At construction time the outcome for null is still an empty string.

The order inside the setter matters too. I store the event first, then set `EventDate`, and announce `ActivitiesInfo` last. A handler that reacts to either announcement then finds both the new event and its text in place. If `ActivitiesInfo` were announced before the text was rebuilt, a handler reading `EventDate` at that point would still get the old string. The cost is that `EventDate` is announced just before `ActivitiesInfo`, and also on an assignment whose text turns out to be the same. For bindings that is harmless.

The constructor loses its own try block. What it protected against was the date formatting, and that stays guarded inside the new method, with the same silent catch. The only other thing left in the constructor is the property assignment, whose announcements most likely reach nobody yet, because no outside code holds the object at that moment. I still want to check that the base class raises its change event safely when nobody is subscribed.

Inside the formatting I convert both dates once at the top instead of once per branch, and I keep the comparison on "yyyy MM dd", so the decision between the same-day and the multi-day layout is the same as now. The format strings, the dash between the times and the line break are carried over unchanged. One limit remains and is stated in the class comment: if somebody alters the dates inside the event object that is already assigned, nothing triggers a rebuild. Assigning that object again does, because the setter does not skip equal values.

A test should build the view model with the same-day event, assign the two-day one and expect the second text above, compared under a fixed English culture because the day and month names depend on it. It should then assign null and expect an empty string. It should also subscribe to property changes and check that `EventDate` is announced, and that the new text can already be read when `ActivitiesInfo` is announced. A last case sets `EventDate` by hand, assigns an event and expects the event's own text.

@@ -1,8 +1,9 @@
 /*
- * Wraps one EventModel for an activity detail page. The constructor builds a display string for
- * the event's date range, and the page also gets a cached command that dials the event's contact
- * phone through App.PhoneFeatureService. EventDate is computed only once, in the constructor, so
- * assigning a new ActivitiesInfo later does not refresh it.
+ * Wraps one EventModel for an activity detail page. Assigning ActivitiesInfo, in the constructor
+ * or later, also rebuilds EventDate, the display string for the event's date range. The page also
+ * gets a cached command that dials the event's contact phone through App.PhoneFeatureService.
+ * Changing the dates inside an EventModel that is already assigned does not refresh EventDate;
+ * assigning it to ActivitiesInfo again does.
  */
 using WelviVan.Models;
 using System;
@@ -18,8 +19,8 @@
         EventModel _ActivitiesInfo;
 
         /// <summary>
-        /// Starts empty and stays empty when data is null or when date formatting throws, because
-        /// the constructor's catch leaves it untouched.
+        /// Date text for the current event, replaced on every assignment of ActivitiesInfo. A text
+        /// set directly through EventDate therefore lasts only until the next event is assigned.
         /// </summary>
         string _EventDate = string.Empty;
 
@@ -27,41 +28,51 @@
 
         public ActivitiesDetailViewModel(EventModel data)
         {
+            // The setter fills EventDate as well.
+            ActivitiesInfo = data;
+        }
+
+        /// <summary>
+        /// Returns the date text for one event. The result is empty when info is null or when date
+        /// formatting throws, so the text of an earlier event is never left standing.
+        /// </summary>
+        static string FormatEventDate(EventModel info)
+        {
             try
             {
-                ActivitiesInfo = data;
-                if (ActivitiesInfo != null)
+                if (info != null)
                 {
+                    DateTime sd = Convert.ToDateTime(info.StartDate);
+                    DateTime ed = Convert.ToDateTime(info.EndDate);
+
                     // Formatting both dates as year, month and day tests for the same calendar day
                     // and ignores the time of day. A same-day event shows the weekday and date
                     // once, then a time range such as 9:00 AM - 10:30 AM on the next line.
                     // Otherwise the full start and end stamps go on separate lines.
-                    if (ActivitiesInfo.StartDate.ToString("yyyy MM dd") == ActivitiesInfo.EndDate.ToString("yyyy MM dd"))
+                    if (sd.ToString("yyyy MM dd") == ed.ToString("yyyy MM dd"))
                     {
-                        DateTime sd = Convert.ToDateTime(ActivitiesInfo.StartDate);
-                        DateTime ed = Convert.ToDateTime(ActivitiesInfo.EndDate);
-
-                        EventDate = sd.ToString("dddd, MMMM dd")
+                        return sd.ToString("dddd, MMMM dd")
                             + Environment.NewLine + sd.ToString("h:mm tt") + " - " + ed.ToString("h:mm tt");
                     }
-                    else
-                    {
-                        DateTime sd = Convert.ToDateTime(ActivitiesInfo.StartDate);
-                        DateTime ed = Convert.ToDateTime(ActivitiesInfo.EndDate);
 
-                        EventDate = sd.ToString("dddd, MMMM dd  h:mm tt")
-                            + Environment.NewLine + ed.ToString("dddd, MMMM dd  h:mm tt");
-                    }
+                    return sd.ToString("dddd, MMMM dd  h:mm tt")
+                        + Environment.NewLine + ed.ToString("dddd, MMMM dd  h:mm tt");
                 }
             }
             catch (Exception) { }
+
+            return string.Empty;
         }
+
         public EventModel ActivitiesInfo
         {
             get { return _ActivitiesInfo; }
             set
             {
+                // ActivitiesInfo is announced last, so a handler of either property change finds
+                // the new event and its date text together.
                 _ActivitiesInfo = value;
+                EventDate = FormatEventDate(value);
                 OnPropertyChanged("ActivitiesInfo");
             }
         }
